Several hero ring tests check whether the centred hero is owned by repeating the same pair of assertions: the start button's interactable state and whether the gold buy button is shown. The pair appears in varying order and is easy to get half-right in a new test. The tests should state "owned" or "locked" once, so both signs are always checked together and the tests read more directly.

CanStart reports whether the start button is interactable, and the tests treat that as the sign that the centred hero is owned. At five points where a test reaches a verdict on ownership, it also checks Active("BuyGoldButton"), and the gold button is expected to be shown exactly when the hero cannot start. The pair is spelled out at the end of the gold purchase, after the store buy sent by hand, at the end of the receipt reload, and twice in the gold flag test. Sometimes CanStart comes first and sometimes the button does. The two lines are really one statement about the hero's state, but nothing keeps them together. A future test could check one and forget the other, or flip a sign on only one line.

I want a single instance helper that takes the expected ownership and asserts both sides: Assert.Equal(owned, CanStart()) and Assert.Equal(!owned, Active("BuyGoldButton")). I make it an instance method rather than static like Tint and CanStart, because I am not sure Active from the base class is static. Calling the static CanStart from an instance method is fine either way. I considered a larger helper that also drags the ring and checks CharClass, but the drag amounts, waits and follow-up checks differ too much between tests. A helper like that would need so many parameters that it would hide what each test is doing. The ownership pair is the part that is truly identical.

I only replace places where both assertions already stand together. The ad purchase in the second test checks CanStart together with BuyAdsButton rather than BuyGoldButton, so it stays as it is. Adding a gold button check there would assert something the test does not check today. The mid-test check that pairs CanStart with PlayerPrefs.HasKey also stays. In the first test, the Selected tint check after the purchase remains as its own line. No check is dropped or loosened: each replaced pair asserts exactly the same two values as before.

Concretely, after the 40000 gold purchase the old lines assert CanStart() is true and Active("BuyGoldButton") is false. AssertOwned(true) asserts true == CanStart() and false == Active("BuyGoldButton"), which is the same. In the gold flag test, slot 4 with a stored 0 used to be checked by True(Active("BuyGoldButton")) and False(CanStart()). It is now AssertOwned(false), which asserts false == CanStart() and true == Active("BuyGoldButton").

One small difference is in failure output. An Assert.Equal on bools reports expected and actual values instead of a bare True or False failure. That is just as useful, and the order of the two checks no longer varies. The comment after the store buy, "no start, gold button still shown", still describes the helper's locked case, so it stays accurate.

@@ -41,6 +41,16 @@
 	/// </summary>
 	static bool CanStart() { return Find<Button>("StartButton").interactable; }
 
+	/// <summary>
+	/// The centred hero is owned when it can start and its gold buy button is hidden, and locked
+	/// when it cannot start and the gold button is shown. Both signs are checked together.
+	/// </summary>
+	void AssertOwned(bool owned)
+	{
+		Assert.Equal(owned, CanStart());
+		Assert.Equal(!owned, Active("BuyGoldButton"));
+	}
+
 	[Fact]
 	public void HeroRing_TintsByOwnershipSnapsToAHeroAndUnlocksWithGold()
 	{
@@ -84,8 +94,7 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("SR_GOLD"));
 		// Ownership of ring slot 4 is saved under SR_GOLD_CHARACTER_4 with the value 1.
 		Assert.Equal(1, PlayerPrefs.GetInt("SR_GOLD_CHARACTER_4"));
-		Assert.True(CanStart());
-		Assert.False(Active("BuyGoldButton"));
+		AssertOwned(true);
 		Assert.Equal(Selected, Tint("Char_Wizard02(Clone)"));
 	}
 
@@ -99,8 +108,7 @@
 		// A store buy sent straight to the setter leaves the hero locked: no start, gold button
 		// still shown.
 		Run("send CharacterSetter OnButton_BuyCharacter_Money");
-		Assert.False(CanStart());
-		Assert.True(Active("BuyGoldButton"));
+		AssertOwned(false);
 
 		// No ad is ready: the request is answered "no ad", and the ad's answer sent by hand is
 		// refused.
@@ -133,8 +141,7 @@
 		Assert.Equal(Unselected, Tint("Char_Archer02(Clone)"));
 		Run("drag CharacterSetter -95", "wait 1");
 		Assert.Equal("아처02", TextOf("CharClass"));
-		Assert.False(Active("BuyGoldButton"));
-		Assert.True(CanStart());
+		AssertOwned(true);
 	}
 
 	[Fact]
@@ -146,13 +153,11 @@
 		PlayerPrefs.SetInt("SR_GOLD_CHARACTER_4", 0);
 		Run("drag CharacterSetter -100", "wait 2");
 		Assert.Equal("아처02", TextOf("CharClass"));
-		Assert.False(Active("BuyGoldButton"));
-		Assert.True(CanStart());
+		AssertOwned(true);
 
 		Run("drag CharacterSetter 95", "wait 1");
 		Assert.Equal("마법사02", TextOf("CharClass"));
-		Assert.True(Active("BuyGoldButton"));
-		Assert.False(CanStart());
+		AssertOwned(false);
 	}
 
 	[Fact]
